When the server already holds its maximum number of clients, a new connection is closed and only an "OverConnect" line reaches the debug log. The host form cannot tell that connections are being turned away, and cannot tell how often. It cannot warn an operator or show that the limit is too tight. The server should announce each connection it rejects for being over the limit, before that client is closed. It should also keep a running count of such rejections that the host can read at any time. Accepted clients and the limit itself must behave exactly as they do today.

Today the limit check in acceptCallback_inside compares _acceptedClients.Count with MaxClients, which is fixed at 2048. When the list is full, it writes "OverConnect" through eLog, closes the freshly created GtServerReply and re-arms accepting through beginNextAccept. Nothing else happens. The only trace of a rejection is a log line, and that line is only written when a DbgLog was supplied. A host that builds the server with a port from its configuration and hooks AcceptedClient and DisconnectedClient learns nothing at all about turned-away connections.

The server already reports its other lifecycle points as events with synchronized add and remove accessors over a private backing delegate, plus a protected virtual On… method. The natural fit is a third event of the same shape, RejectedClient, backed by a delegate named rc and raised through OnRejectedClient. It carries a ServerEventArgs wrapping the rejected GtServerReply, just as the other two events wrap theirs, so subscribers handle all three the same way. Alongside it I want a read-only RejectedCount. A host that does not care about individual events, or subscribes late, can still poll how many connections were refused over the server's lifetime.

I also considered making MaxClients settable instead, because the field comment calls out that there is no setter. That is a different purpose. Changing the limit does not help anyone notice that it is being hit, and the comment stays true, so I leave the limit alone and only reword the part of that comment that describes what happens to the refused connection.

The event must fire before cl.Close(), so handlers receive a client object that has not been torn down yet. It runs on the Threader worker thread that handles the accept, the same thread that raises AcceptedClient. A form subscriber will probably have to marshal to the UI thread itself, exactly as it must for the existing events. The documentation says so. It also says that a rejected client is never added to AcceptedClients and never produces AcceptedClient or DisconnectedClient. The latter holds because client_Disconnected is only subscribed after the Add, which a rejected client never reaches.

A throwing handler is the main edge case. If OnRejectedClient threw with nothing around it, control would jump to the catch in AcceptCallback_th. That catch closes the raw socket and re-arms, but cl.Close() on the wrapper would be skipped. So the raise sits in its own try/catch that only logs through eLog with a "? OnRejectedClient()" label. The existing Close, beginNextAccept and return then always run, and a faulty subscriber cannot change how the server treats the connection. OnAcceptedClient is not wrapped today, and I leave that path as it is, since the task does not ask for a change there.

The counter is an int field, _rejectedCount, incremented with Interlocked.Increment. System.Threading is already imported. Accepts are effectively serialised, because the next BeginAccept is only armed after the current one is handled. Even so, RejectedCount is read from whatever thread the host uses, and the atomic increment costs nothing. The value returned by Increment is reused for a log line, "Rejected so far=n", written only when _log is set, in the same guarded style as the neighbouring log calls. Close and StopListen do not reset the counter. Because Listen refuses anything but the None state, a server instance never listens twice, so a lifetime count is the meaningful one.

Take a concrete case. With 2048 clients registered, a 2049th connection arrives. Under the present lines, "OverConnect" is logged, the client is closed, accepting resumes, and the host sees nothing. Under the new lines, the same "OverConnect" line appears and _rejectedCount goes from 0 to 1. RejectedClient fires with that client, "Rejected so far=1" is logged, and then the client is closed and accepting resumes exactly as before. A second refused connection yields 2. With only 2047 clients registered, the check is false, the new code is never reached, RejectedCount stays 0, and the client is added and announced through AcceptedClient as today.

The isLocalClosed branch also drops a client without registering it, but that is not a capacity rejection. Counting it would blur what RejectedCount means, so it stays untouched. The over-limit check still runs after createHashClient, so a rejected connection still consumes a sequence number. The comment already states this, and it remains true.

Besides the new members, the file header gains a sentence about rejected connections, and the comment on _maxClients now says what happens to a refused connection. The inline comment at the check also needs rewording: it currently says the 2049th is simply closed, and it should mention the count and the event. No existing public name, default, message text or ordering changes. The form's construction of the server compiles and behaves the same, with or without a subscription to the new event.

A test should fill the server to MaxClients connections and then open one more. It should assert that RejectedClient fired exactly once, that RejectedCount is 1, that AcceptedClients.Length is still 2048, and that a further connection made after one client disconnects is accepted normally. A second case should subscribe a handler that throws and confirm that the extra connection is still closed and that accepting continues.

@@ -6,7 +6,8 @@
  * AcceptedClient, then starts receiving, re-arms BeginAccept and waits until the client's ExitLoop
  * turns true. A client's Disconnected event removes it from the list and raises
  * DisconnectedClient. syncSocket guards every BeginAccept, EndAccept and Close on the listening
- * socket.
+ * socket. A connection that arrives while the list is full is counted, announced through
+ * RejectedClient and closed without being registered.
  */
 using System;
 using System.Net;
@@ -30,9 +31,16 @@
     {
         /// <summary>
         /// Limit checked in acceptCallback_inside: when the list already holds this many clients, a
-        /// new connection is closed instead of being added. There is no setter, so it stays 2048.
+        /// new connection is counted, reported through RejectedClient and then closed instead of
+        /// being added. There is no setter, so it stays 2048.
         /// </summary>
         private int _maxClients = 2048;
+
+        /// <summary>
+        /// Number of connections refused because MaxClients was reached, over the lifetime of this
+        /// server. Incremented with Interlocked because it may be read from another thread.
+        /// </summary>
+        private int _rejectedCount = 0;
 
         #region Log output
         private TorveNix.DbgLog _log;
@@ -156,6 +164,39 @@
                 ad(this, e);
             }
         }
+        /// <summary>
+        /// Backing delegate for RejectedClient, synchronized like the other two events.
+        /// </summary>
+        private event ServerEventHandler rc;
+        /// <summary>
+        /// Raised when a new connection arrives while MaxClients clients are already registered.
+        /// The client is closed right after the handlers return and is never added to
+        /// AcceptedClients or announced through AcceptedClient or DisconnectedClient.
+        /// </summary>
+        public event ServerEventHandler RejectedClient
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                rc += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                rc -= value;
+            }
+        }
+        /// <summary>
+        /// Invoked on the worker thread running acceptCallback_inside, before the rejected client
+        /// is closed. Exceptions from handlers are logged and do not stop the rejection.
+        /// </summary>
+        protected virtual void OnRejectedClient(ServerEventArgs e)
+        {
+            if (rc != null)
+            {
+                rc(this, e);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -195,6 +236,17 @@
             get
             {
                 return (GtServerReply[])_acceptedClients.ToArray(typeof(GtServerReply));
+            }
+        }
+        /// <summary>
+        /// How many connections have been refused so far because MaxClients was reached. It is not
+        /// reset by StopListen or Close.
+        /// </summary>
+        public int RejectedCount
+        {
+            get
+            {
+                return _rejectedCount;
             }
         }
         public int MaxClients
@@ -515,11 +567,24 @@
 				log(nam+" AsClient created");
 			}
 
-			// With 2048 clients registered, the 2049th is closed and accepting resumes without
-			// adding it.
+			// With 2048 clients registered, the 2049th is counted, reported through RejectedClient
+			// and then closed, and accepting resumes without adding it.
 			if (_acceptedClients.Count >= MaxClients)
 			{
 				eLog(nam + " OverConnect");
+				int rejected = Interlocked.Increment(ref _rejectedCount);
+				try
+				{
+					OnRejectedClient(new ServerEventArgs(cl));
+				}
+				catch (Exception er)
+				{
+					eLog(nam + " ? OnRejectedClient() " + er.ToString());
+				}
+				if (_log != null)
+				{
+					log(nam + " Rejected so far=" + rejected);
+				}
 				cl.Close();
                 beginNextAccept(nam);
                 return;
